The string copy of the save is read back with fixed field offsets, and each value is written into DataManager as soon as it is parsed. If any save array ever has a length other than the one the offsets assume, every later field is read from the wrong position. A string that breaks partway through also leaves progress half-overwritten, even though the load is reported as failed. Reading the string should follow the order and array lengths the writer actually uses. A string that cannot be read completely should change nothing, and errorOccur should still be set as it is today.

The string save is the fallback for the per-key save. LoadData uses it when key "0" is empty or when the per-key path throws. GetSaveString builds it in one fixed order: twelve scalar fields, then upgradeLevel, getNormalHat, consumableItem, inhouseInstalled and tutorial. Every array entry is written in sequence for as many entries as that array currently holds, and each entry is followed by '%'. The writer has no fixed offsets at all. Where each array starts depends only on the lengths of the arrays before it.

LoadFromString reads that string back differently. The twelve scalars come from indexes 0 to 11, and upgradeLevel starts at 12, which matches the writer. The later arrays start at hand-written sums: 15 + 12 for getNormalHat, 75 + 15 + 12 for consumableItem, 5 + 75 + 15 + 12 for inhouseInstalled and 4 + 5 + 75 + 15 + 12 for tutorial. The comment there already says so: changing any array length shifts every later field. The reader hard-codes the lengths, but the writer takes them from DataManager, so the two agree only while DataManager keeps exactly 15, 75, 5 and 4 entries.

The second problem is how the values are applied. Each parsed value is written straight into DataManager.Instance. When a later field fails to parse, the catch logs "load error111" and sets errorOccur. By then everything before the bad field has already replaced what was loaded. A failed load is reported, but progress is left as a mix of whatever was there and the first part of the string.

Here is a corrupted field under the present code, with the expected lengths. Index 40 falls in the getNormalHat block, because 40 − 27 = 13. If that entry reads "Tru", fields 0 to 39 are applied first: gold, hat number, distances, the settings flags, all fifteen upgrade levels and getNormalHat[0] through [12]. Then bool.Parse throws and errorOccur becomes true. After the change the same string applies nothing, and errorOccur still becomes true.

Now a length mismatch. Suppose upgradeLevel had 16 entries. GetSaveString would put upgradeLevel at 12 to 27 and start getNormalHat at 28. The present reader takes upgradeLevel from 12 to 27 correctly. It then reads getNormalHat[0] from index 27, which holds the last upgrade level, an integer string such as "3". bool.Parse("3") throws, so the fallback fails, and the scalars and upgrade levels are already applied. With a read position that advances with every field, getNormalHat[0] comes from 28 and the load succeeds.

I want to fix both inside LoadFromString and keep the stored format exactly as it is. Saved strings already on devices, and the copy that is probably uploaded from GetSaveString for cloud saves, must still load. So GetSaveString keeps its output. Only the reader changes, and only in how it finds positions and when it commits values.

For positions, I replace the offset arithmetic with one running index that starts at 0 and moves forward by one for every field read. The arrays are read in the same order the writer uses, each for its current DataManager length. Then the reader can only disagree with the writer if the array lengths change between writing and reading, and the fixed offsets could not handle that case either. I considered keeping explicit offsets built from the lengths. That would repeat the same sum five times and add nothing over a running index.

For atomicity, I parse everything into locals first. That means twelve typed scalars plus five freshly sized arrays whose lengths come from DataManager. Only after the last tutorial entry has parsed do I copy them into DataManager.Instance. The types follow from how the fields are used now. currentGold goes through SetDouble and double.Parse, so it is a double. farthestDistance, supplyAdsLeftTime and sumOfPlayTime go through SetFloat and float.Parse. The int fields go through SetInt and int.Parse, and the flags through bool.Parse. The arrays are copied element by element rather than replaced. Any other code that holds a reference to DataManager's arrays keeps seeing the same array objects, just as it does today.

The copy into DataManager stays inside the same try block as the parsing. Plain assignments and in-range array writes cannot throw there, and DataManager.Instance has already been used to size the arrays. The catch keeps its messages and its single effect: it logs e.Message, logs "load error111" and sets errorOccur. I prefer this to a separate parse helper returning a holder object. It keeps the whole change inside the one method that owns the layout and adds no new type.

Several edge cases keep their present behaviour. An empty string still takes the early branch with "load error" and errorOccur = true. A null string still fails inside the try on Split and ends in the catch. A truncated string still runs past the end of splitStrings and throws an index exception, which the catch turns into errorOccur. Trailing extra fields, including the empty element after the final '%', are still ignored. errorOccur is still only ever set to true here, never cleared. Elsewhere the program probably reads it to refuse a cloud upload and clears it itself afterwards, so leaving the reset outside this method matters.

With the lengths the old offsets assumed, the running index reaches exactly the same positions: getNormalHat at 27, consumableItem at 102, inhouseInstalled at 107 and tutorial at 111. So every save that loads correctly today still loads into the same values. The only observable differences are the two the task asks for. Layouts with other array lengths now read correctly, and a failed string load no longer changes DataManager.

Four comments become false or incomplete with this and need mending. The comment inside LoadFromString about fixed offsets has to go, because there are no offsets any more. The comment in GetSaveString says its order must match "the indexes" read by LoadFromString, so it should describe order and contiguous arrays instead. The errorOccur summary and the file header should say that a failed string load applies nothing, because callers that see errorOccur can now rely on that.

A test should pin down three things. First, a valid string with the current lengths loads the same values as before, for example tutorial[0] taken from index 111. Second, a string with one malformed entry in the middle sets errorOccur and leaves a previously set currentGold and getNormalHat entry unchanged. Third, a round trip through GetSaveString and LoadFromString gives back identical DataManager values. That last one is the property the fixed offsets could break silently.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that loads saved progress, writes it back to PlayerPrefs and
  * tracks wall-clock time between sessions. Each value is written both under its own key and inside
  * one '%'-separated string. LoadData reads the individual keys and falls back to the string when
- * the keys are missing or fail to parse. Pause and exit hooks store the current time, and store
+ * the keys are missing or fail to parse. The string copy is applied only after every field in it
+ * has parsed, so a damaged string changes nothing. Pause and exit hooks store the current time, and store
  * full data only while no run is in progress. It also holds a counter that lets several callers
  * freeze Time.timeScale without unfreezing each other.
  */
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Set when the string save is empty or cannot be parsed, so other code can detect a failed
-    /// load.
+    /// load. When it is set by a parse failure, none of the string's values have been applied.
     /// </summary>
     public static bool errorOccur = false;
 
@@ -304,47 +305,94 @@
             // which is never read.
             string[] splitStrings = savedData.Split('%');
 
-            // The first 12 fields follow the order written in GetSaveString; the arrays start at
-            // index 12.
-            DataManager.Instance.currentGold = double.Parse(splitStrings[0]);
-            DataManager.Instance.wearHatNumber = int.Parse(splitStrings[1]);
-            DataManager.Instance.farthestDistance = float.Parse(splitStrings[2]);
-            DataManager.Instance.gateLevel = int.Parse(splitStrings[3]);
-            DataManager.Instance.bgmOff = bool.Parse(splitStrings[4]);
-            DataManager.Instance.sfxOff = bool.Parse(splitStrings[5]);
-            DataManager.Instance.supplyAdsLeftTime = float.Parse(splitStrings[6]);
-            DataManager.Instance.facebookReward = bool.Parse(splitStrings[7]);
-            DataManager.Instance.sumOfPlayTime = float.Parse(splitStrings[8]);
-            DataManager.Instance.playNumber = int.Parse(splitStrings[9]);
-            DataManager.Instance.adbreakerON = bool.Parse(splitStrings[10]);
-            DataManager.Instance.reviewPanelOpen = bool.Parse(splitStrings[11]);
-
-            for (int i = 0; i < DataManager.Instance.upgradeLevel.Length; i++)
-            {
-                DataManager.Instance.upgradeLevel[i] = int.Parse(splitStrings[12 + i]);
-            }
-
-            for (int i = 0; i < DataManager.Instance.getNormalHat.Length; i++)
-            {
-                // Array offsets are fixed numbers. upgradeLevel is taken as 15 entries,
-                // getNormalHat as 75, consumableItem as 5 and inhouseInstalled as 4, so tutorial
-                // starts at 111. Changing any array length shifts every later field.
-                DataManager.Instance.getNormalHat[i] = bool.Parse(splitStrings[15 + 12 + i]);
-            }
-
-            for (int i = 0; i < DataManager.Instance.consumableItem.Length; i++)
-            {
-                DataManager.Instance.consumableItem[i] = int.Parse(splitStrings[75 + 15 + 12 + i]);
-            }
-
-            for (int i = 0; i < DataManager.Instance.inhouseInstalled.Length; i++)
-            {
-                DataManager.Instance.inhouseInstalled[i] = bool.Parse(splitStrings[5 + 75 + 15 + 12 + i]);
-            }
-
-            for (int i = 0; i < DataManager.Instance.tutorial.Length; i++)
-            {
-                DataManager.Instance.tutorial[i] = bool.Parse(splitStrings[4 + 5 + 75 + 15 + 12 + i]);
+            // Fields are read in the order GetSaveString writes them. Each array takes as many
+            // entries as its current length, so where every field sits follows the array lengths
+            // instead of fixed offsets.
+            int position = 0;
+
+            // Everything is parsed into locals first. DataManager is changed only after the whole
+            // string has parsed, so a bad field leaves the loaded progress as it was.
+            double currentGold = double.Parse(splitStrings[position++]);
+            int wearHatNumber = int.Parse(splitStrings[position++]);
+            float farthestDistance = float.Parse(splitStrings[position++]);
+            int gateLevel = int.Parse(splitStrings[position++]);
+            bool bgmOff = bool.Parse(splitStrings[position++]);
+            bool sfxOff = bool.Parse(splitStrings[position++]);
+            float supplyAdsLeftTime = float.Parse(splitStrings[position++]);
+            bool facebookReward = bool.Parse(splitStrings[position++]);
+            float sumOfPlayTime = float.Parse(splitStrings[position++]);
+            int playNumber = int.Parse(splitStrings[position++]);
+            bool adbreakerON = bool.Parse(splitStrings[position++]);
+            bool reviewPanelOpen = bool.Parse(splitStrings[position++]);
+
+            int[] upgradeLevel = new int[DataManager.Instance.upgradeLevel.Length];
+            for (int i = 0; i < upgradeLevel.Length; i++)
+            {
+                upgradeLevel[i] = int.Parse(splitStrings[position++]);
+            }
+
+            bool[] getNormalHat = new bool[DataManager.Instance.getNormalHat.Length];
+            for (int i = 0; i < getNormalHat.Length; i++)
+            {
+                getNormalHat[i] = bool.Parse(splitStrings[position++]);
+            }
+
+            int[] consumableItem = new int[DataManager.Instance.consumableItem.Length];
+            for (int i = 0; i < consumableItem.Length; i++)
+            {
+                consumableItem[i] = int.Parse(splitStrings[position++]);
+            }
+
+            bool[] inhouseInstalled = new bool[DataManager.Instance.inhouseInstalled.Length];
+            for (int i = 0; i < inhouseInstalled.Length; i++)
+            {
+                inhouseInstalled[i] = bool.Parse(splitStrings[position++]);
+            }
+
+            bool[] tutorial = new bool[DataManager.Instance.tutorial.Length];
+            for (int i = 0; i < tutorial.Length; i++)
+            {
+                tutorial[i] = bool.Parse(splitStrings[position++]);
+            }
+
+            // Every field parsed; apply them all. The arrays are copied element by element so
+            // DataManager keeps its own array objects.
+            DataManager.Instance.currentGold = currentGold;
+            DataManager.Instance.wearHatNumber = wearHatNumber;
+            DataManager.Instance.farthestDistance = farthestDistance;
+            DataManager.Instance.gateLevel = gateLevel;
+            DataManager.Instance.bgmOff = bgmOff;
+            DataManager.Instance.sfxOff = sfxOff;
+            DataManager.Instance.supplyAdsLeftTime = supplyAdsLeftTime;
+            DataManager.Instance.facebookReward = facebookReward;
+            DataManager.Instance.sumOfPlayTime = sumOfPlayTime;
+            DataManager.Instance.playNumber = playNumber;
+            DataManager.Instance.adbreakerON = adbreakerON;
+            DataManager.Instance.reviewPanelOpen = reviewPanelOpen;
+
+            for (int i = 0; i < upgradeLevel.Length; i++)
+            {
+                DataManager.Instance.upgradeLevel[i] = upgradeLevel[i];
+            }
+
+            for (int i = 0; i < getNormalHat.Length; i++)
+            {
+                DataManager.Instance.getNormalHat[i] = getNormalHat[i];
+            }
+
+            for (int i = 0; i < consumableItem.Length; i++)
+            {
+                DataManager.Instance.consumableItem[i] = consumableItem[i];
+            }
+
+            for (int i = 0; i < inhouseInstalled.Length; i++)
+            {
+                DataManager.Instance.inhouseInstalled[i] = inhouseInstalled[i];
+            }
+
+            for (int i = 0; i < tutorial.Length; i++)
+            {
+                DataManager.Instance.tutorial[i] = tutorial[i];
             }
 
         }
@@ -361,7 +409,8 @@
     public String GetSaveString()
     {
         String returnValue = string.Empty;
-        // Field order here must match the indexes read in LoadFromString.
+        // Field order here must match the order read in LoadFromString. Array entries follow one
+        // another with no gaps, so each array's length decides where the next one starts.
         returnValue +=
             DataManager.Instance.currentGold.ToString() + '%' +
             DataManager.Instance.wearHatNumber + '%' +
